Timed rounds in the build and collect story actions have a clock with no consequence. The timer display is set up when the action starts and cleared when the last target is done, but if time runs out nothing happens, and the player can still finish at leisure.

Running out of time should restart the round: all targets return, the counter and timer start again, and in the build action the carried supply is lost and the build stages are hidden, while the build site stays. Untimed rounds, and a timed duration of zero or less, should behave as they do today.

Both controllers treat the time limit as decoration. When IsTimed is set, StartCustomAction hands TimerDuration to TimerDisplay.SetUp, and the only other use of the timer in these paths is the Clear call once TotalTargets drops below one. No line in either controller reacts to the time being up, so the limit has no effect on the count or on completion.

Take the collecting action with three locations, IsTimed on and a TimerDuration of 20. Under the present lines the counter is set up as 0 of 3 and the display gets 20. The player hits two targets, TotalTargets is 1, and the twenty seconds pass. Nothing changes. A hit on the third target a minute later still takes TotalTargets to 0, clears both displays and reports the story part complete, exactly as if it had arrived in time.

The outcome I want is a restart, not a failure. The only result these controllers report to the story is OnStoryPartComplete, and calling that on a timeout would reward running out of time. I have no failure call to rely on, and inventing one would push the change into the story builder. Starting the round again keeps everything within the controllers and gives the clock a meaning.

To restart, a controller has to know what it spawned. MakeTarget instantiates a Transform, sends it SetupTarget and raises the counters, but it keeps no reference. Without one, the targets left over from the failed round would stand beside the new ones, and there would be more objects than the counter expects. So each spawned target has to be remembered.

Both controllers need the same three things: a list of spawned targets, a countdown, and the pairing of the two displays. The display code is already written twice, in the two start methods and again in the two completion branches. I put all of it in a small plain class, TargetRound, which each controller owns. A common base class for the controllers is the other obvious route, but they count and spawn differently enough that it would mostly hold hooks, and changing the parent of components that prefabs probably refer to is a larger step than this needs.

The countdown itself uses ActionTimer, which takes a duration and a callback. I create a new one for every round instead of rewinding the old one, because I don't want to depend on whether it can be started twice. When the callback fires, the field is replaced while the old timer is still inside its own Update, and whatever that timer does afterwards affects only itself. The controllers gain an Update method that advances the round, and since the start path already activates the game object, that method runs from the moment a round begins.

The start code splits naturally. In the build controller, StartCustomAction keeps the parts that happen once: storing the action and placing the build site at the first location. The rest becomes StartRound, which spawns supplies from the second location onward, begins the round, and then runs on through the existing lines that activate the object, fetch the stages, work out SuppliesIncrement and hide every stage. Because those lines stay where they are, the order on a first start is the same as now, and a restart hides the stages without another copy of that loop.

Take five locations, so one site and four supplies, with a duration of 30. Suppose two supplies are delivered and a third is in hand when time runs out. At present TotalTargets stays at 2, pickUpIndex at 3 and IsHoldingItem at true, and play goes on. With the new lines OnTimeUp removes the one supply still lying around, sets IsHoldingItem to false and pickUpIndex, TotalTargets and TotalTargetsOriginal to 0, and calls StartRound. Four supplies appear, both totals return to 4, and the counter is set up as 0 of 4 again.

Each of those resets matters. If TotalTargetsOriginal were left alone it would climb to 8 on the second round, and the stage calculation that depends on it would probably show too little progress. If IsHoldingItem stayed true, the player could deliver a supply from the lost round against the new count. The site is deliberately not registered with the round, so it survives the restart and StatesContainer does not need to move.

A finished round and an abandoned one have to treat their targets differently. On a timeout everything still in the scene goes, including any target that stays visible after being hit, because a fresh one takes its place. On completion the targets are merely forgotten, so anything that remains in the scene today remains afterwards. Targets that already destroyed themselves are still in the list, but Unity compares them equal to null, so the removal loop skips them.

Completion and timeout cannot both win. Finish drops the timer before OnStoryPartComplete is called, so a round won just before the limit has nothing left to fire on the next Update. In the other direction, Destroy takes effect at the end of the frame in which the timer fires, before the next physics step, so an old target should not get to report a contact against the new count.

A timed action with a duration of zero or less needs care. Today it only passes that number to the display. With a live countdown it would restart on practically every frame and could never be completed, so Begin still sets up the display but creates no timer in that case. Untimed rounds never touch the timer display, neither at the start nor at the end, which matches the present conditions.

Two assumptions about code elsewhere still have to be checked. ActionTimer and the timer display should count on the same clock, otherwise the round might restart slightly before or after the shown time reaches zero. I also want to confirm that the display does nothing of its own at zero and accepts SetUp again after Clear. The second is likely, since one story can probably contain several timed actions in a row.

A test should let a timed build round expire after a delivery and then expect every supply back, IsHoldingItem false and TotalTargets at its full value. The play tests already read the active BuildSiteState names under the stages object, and that list should be empty after the restart. A second case should expire a collecting round, clear all targets in the next one and expect exactly one completion. A third should run an untimed round well past TimerDuration and see no reset. The comments on IsHoldingItem, pickUpIndex and the paired counters also need a mention of the restart, because as written they would no longer be quite true.

@@ -3,10 +3,12 @@
  * action's locations, and each spawned target is linked back to it through a SetupTarget message.
  * Targets call the controller on trigger or collision contact. The controller counts the remaining
  * targets, updates the story counter and timer displays, and reports the story part complete when
- * the count drops below one. In the build variant the player carries supplies one at a time from
+ * the count drops below one. If a timed round runs out first, every target is spawned afresh and
+ * the count starts over. In the build variant the player carries supplies one at a time from
  * pickup targets to a single build site, and each delivery shows one build stage. The sparkles
  * action shows visuals for five seconds and then completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelveRio.Core;
 using Evlanix.StoryBuilder;
@@ -139,6 +141,89 @@
             this.InitialState.gameObject.SetActive(false);
             this.ChangedState.gameObject.SetActive(true);
         }
+    }
+}
+
+/// <summary>
+/// One attempt at clearing a controller's targets. It remembers what was spawned, drives the
+/// counter and timer displays, and calls back when a timed attempt runs out.
+/// </summary>
+public class TargetRound
+{
+    private readonly List<Transform> _targets = new List<Transform>();
+    private ActionTimer _timer;
+    private bool _isTimed;
+
+    public void Add(Transform target)
+    {
+        _targets.Add(target);
+    }
+
+    /// <summary>
+    /// Sets up the displays and, for a timed round, starts the countdown that ends in onTimeUp.
+    /// </summary>
+    public void Begin(string title, int total, bool isTimed, float duration, System.Action onTimeUp)
+    {
+        _isTimed = isTimed;
+        _timer = null;
+        if (_isTimed)
+        {
+            StoryContext.Current.Displays.TimerDisplay.SetUp(duration);
+            // Without a positive duration the round would restart over and over, so it is only shown.
+            if (duration > 0f)
+            {
+                _timer = new ActionTimer(duration, delegate()
+                {
+                    onTimeUp();
+                });
+                _timer.Start();
+            }
+        }
+        StoryContext.Current.Displays.CounterDisplay.SetUp(0, total, title);
+    }
+
+    public void Update()
+    {
+        if (_timer != null)
+        {
+            _timer.Update();
+        }
+    }
+
+    /// <summary>
+    /// Ends a completed round; targets that are still in the scene stay there.
+    /// </summary>
+    public void Finish()
+    {
+        _targets.Clear();
+        Stop();
+    }
+
+    /// <summary>
+    /// Ends a failed round and removes every target it spawned.
+    /// </summary>
+    public void Abandon()
+    {
+        foreach (var target in _targets)
+        {
+            // Targets that already destroyed themselves compare equal to null.
+            if (target != null)
+            {
+                Object.Destroy(target.gameObject);
+            }
+        }
+        _targets.Clear();
+        Stop();
+    }
+
+    private void Stop()
+    {
+        _timer = null;
+        if (_isTimed)
+        {
+            StoryContext.Current.Displays.TimerDisplay.Clear();
+        }
+        StoryContext.Current.Displays.CounterDisplay.Clear();
     }
 }
 
@@ -154,15 +239,16 @@
     public int TotalTargetsOriginal { get; private set; }
     public int TotalStates { get; private set; }
     /// <summary>
-    /// True from a supply pickup until the next build-site hit; both target types read it to decide
-    /// whether to react.
+    /// True from a supply pickup until the next build-site hit or timed restart; both target types
+    /// read it to decide whether to react.
     /// </summary>
     public bool IsHoldingItem = false;
 
     public Transform StatesContainer;
-    /// <summary>
-    /// Pickups and deliveries alternate, so on each delivery this equals the number of deliveries,
-    /// including the current one.
+    private readonly TargetRound _round = new TargetRound();
+    /// <summary>
+    /// Pickups and deliveries alternate, so on each delivery this equals the number of deliveries
+    /// in the current round, including the current one.
     /// </summary>
     int pickUpIndex = 0;
     /// <summary>
@@ -229,11 +315,7 @@
         // StoryCustomAction.
         if (TotalTargets < 1)
         {
-            if (this.IsTimed)
-            {
-                StoryContext.Current.Displays.TimerDisplay.Clear();
-            }
-            StoryContext.Current.Displays.CounterDisplay.Clear();
+            _round.Finish();
             StoryAction.OnStoryPartComplete(StoryAction);
         }
     }
@@ -244,23 +326,43 @@
     public void StartCustomAction(StoryCustomAction action)
     {
         this.StoryAction = action;
-        for (int i = 0; i < action.Locations.Count; i++)
-        {
-            if (i == 0)
-            {
-                MakeBuildSite(action.Locations[i]);
-            }
-            else
-            {
-                MakeTarget(action.Locations[i]);
-            }
-        }
-
-        if (IsTimed)
-        {
-            StoryContext.Current.Displays.TimerDisplay.SetUp(TimerDuration);
-        }
-        StoryContext.Current.Displays.CounterDisplay.SetUp(0, TotalTargets, action.ActionName);
+        if (action.Locations.Count > 0)
+        {
+            MakeBuildSite(action.Locations[0]);
+        }
+        StartRound();
+    }
+
+    public void Update()
+    {
+        _round.Update();
+    }
+
+    /// <summary>
+    /// Time ran out with supplies undelivered: drops all progress, including a carried item, and
+    /// starts over at the same build site.
+    /// </summary>
+    private void OnTimeUp()
+    {
+        _round.Abandon();
+        IsHoldingItem = false;
+        pickUpIndex = 0;
+        TotalTargets = 0;
+        TotalTargetsOriginal = 0;
+        StartRound();
+    }
+
+    /// <summary>
+    /// Spawns all supplies, sets up the displays and hides every build stage.
+    /// </summary>
+    private void StartRound()
+    {
+        // Location 0 is the build site, which is made once and outlives a restart.
+        for (int i = 1; i < StoryAction.Locations.Count; i++)
+        {
+            MakeTarget(StoryAction.Locations[i]);
+        }
+        _round.Begin(StoryAction.ActionName, TotalTargets, IsTimed, TimerDuration, OnTimeUp);
 
         this.gameObject.SetActive(true);
         // Fetched after the targets are made, because SuppliesIncrement needs the final
@@ -291,12 +393,13 @@
     }
 
     /// <summary>
-    /// SendMessage links the new instance to this controller. Both counters rise together, but only
-    /// TotalTargets is decremented later.
+    /// SendMessage links the new instance to this controller. Both counters rise together and are
+    /// zeroed together on a timeout, but only TotalTargets is decremented by deliveries.
     /// </summary>
     public void MakeTarget(MeetingLocation loc)
     {
         Transform t = Instantiate(TargetPrefab, loc.ToVector3(), Quaternion.identity) as Transform;
+        _round.Add(t);
         t.SendMessage("SetupTarget", this);
         TotalTargets++;
         TotalTargetsOriginal++;
@@ -336,7 +439,7 @@
 
 /// <summary>
 /// Spawns one registry-chosen target per location and completes the story part once that many
-/// reports have arrived.
+/// reports have arrived. A timed round that runs out first starts over with a full set of targets.
 /// </summary>
 public class CustomActionGetStuff : MonoBehaviour
 {
@@ -347,6 +450,12 @@
     public StoryCustomAction StoryAction { get; private set; }
     public int TotalTargets { get; private set; }
     private Selnetor.ShootTargetRegistry _targetsLookup;
+    private readonly TargetRound _round = new TargetRound();
+
+    public void Update()
+    {
+        _round.Update();
+    }
 
     public void OnTargetShot()
     {
@@ -354,11 +463,7 @@
         StoryContext.Current.Displays.CounterDisplay.Increment();
         if (TotalTargets < 1)
         {
-            if (this.IsTimed)
-            {
-                StoryContext.Current.Displays.TimerDisplay.Clear();
-            }
-            StoryContext.Current.Displays.CounterDisplay.Clear();
+            _round.Finish();
             StoryAction.OnStoryPartComplete(StoryAction);
         }
     }
@@ -369,16 +474,26 @@
         // Must be set before MakeTarget, which reads StoryAction.Data; _targetsLookup is likewise
         // found first.
         this.StoryAction = action;
-        foreach (var met in action.Locations)
+        StartRound();
+    }
+
+    /// <summary>
+    /// Time ran out with targets left: removes them all, hit or not, and starts over.
+    /// </summary>
+    private void OnTimeUp()
+    {
+        _round.Abandon();
+        TotalTargets = 0;
+        StartRound();
+    }
+
+    private void StartRound()
+    {
+        foreach (var met in StoryAction.Locations)
         {
             MakeTarget(met);
         }
-
-        if (IsTimed)
-        {
-            StoryContext.Current.Displays.TimerDisplay.SetUp(TimerDuration);
-        }
-        StoryContext.Current.Displays.CounterDisplay.SetUp(0, TotalTargets, action.ActionName);
+        _round.Begin(StoryAction.ActionName, TotalTargets, IsTimed, TimerDuration, OnTimeUp);
 
         this.gameObject.SetActive(true);
     }
@@ -396,6 +511,7 @@
 
         var target = _targetsLookup.GetTarget(id);
         Transform t = Instantiate(target.TargetPrefab, loc.ToVector3(), Quaternion.identity) as Transform;
+        _round.Add(t);
         t.SendMessage("SetupTarget", this);
         TotalTargets++;
     }
